BulletBase states some of its rules more than once, or buries them in methods that do something else. The delay before an object is destroyed is handled separately for a bullet's own lifetime and for requests from its behaviour, and the latter has two near-identical destroy calls. The choice of behaviour by game mode and the egg clip naming sit inside setup code, with a clip id held under a sprite name. Each rule should be stated once and be easy to find, so later changes land in one place. Bullets, callers and derived classes must see no difference.

This class is a thin shell, so most of what is worth reading in it is a handful of rules: which behaviour a bullet gets, how a character's egg clip is found, and when an object is destroyed. At present each rule is tangled with the step that applies it, and the destruction rule is not even in one place. I want each rule stated once, with the methods around it reduced to plain steps.

Destruction is the clearest case. DestroyGameObject tests whether time is above zero, then calls Destroy with the delay in one branch and without it in the other. Start, meanwhile, goes straight to Destroy with m_fDestroyTime and bypasses the helper altogether. So there are three Destroy calls for one idea, and the comment about zero or negative times only covers two of them. Anyone who wants to alter how bullets go away has to find both methods and keep them in agreement.

In Unity the delay argument of Destroy defaults to zero, so the call without a delay and the call with a delay of zero are the same request. That makes the two branches redundant. One call that passes time when it is positive and zero otherwise says the same thing. I keep the comparison as it is, strictly greater than zero, so the boundary does not move. Start can then ask DestroyGameObject for its own lifetime, and the rule covers both routes.

Concrete values confirm it. BulletNormal passes 0 when it removes its object: today the test fails and Destroy runs with no delay; afterwards the conditional yields 0 and Destroy runs with a delay of 0, which is the same thing. A time of 2.5 reaches Destroy as 2.5 both before and after. The race scene setup gives a bullet an m_fDestroyTime of 3, and Start still schedules its destruction three seconds out. The only input whose path really differs is a negative m_fDestroyTime, which Start now hands to Destroy raw and which becomes zero instead. A delay already in the past should probably mean immediate destruction in either form, so I do not expect a visible change, and it matches what the helper's comment already promises.

Awake has a smaller version of the same problem. It sets the tag, then decides by game mode whether there is a behaviour at all, with a two-line warning about null in the middle. I move that decision into a private method that returns an iBullet, so Awake tags the object and stores the result. In single-player mode it returns a new BulletNormal built with this component, as now. In any other mode it returns null, which is what instance holds today, since nothing in Awake assigns it there.

I deliberately do not repair the null case. Start calls instance.Start without a check, and the existing comment says plainly that other modes would dereference null. Supplying a do-nothing behaviour or skipping the calls would change what happens in those modes, and that is a design decision rather than a tidy-up. The warning stays, attached to the method that produces the null, where someone adding a mode will meet it.

The sprite method looks up a clip by the character name plus Egg and stores the result in a local called spriteId, although it is a clip id that ends up in DefaultClipId. The lookup moves to a private method that owns the naming convention, and the bare -1 gets a name. For Hen the lookup is still HenEgg; if the library returns 4, the default clip becomes 4. If it returns -1, the assignment is skipped and the current default stays.

I considered making that assignment unconditional by having the lookup fall back to the current default. It would remove a branch, but it would also write DefaultClipId on every call, and I would have to check whether the animator's setter does anything beyond storing the value. Keeping the condition avoids the question. PlayerController keeps calling the public method with the same string.

PortalBase derives from this class and declares its own Awake and Start, so the new methods are private and cannot collide with or be picked up by it. The public names and signatures are untouched. The named -1 is a constant, which Unity does not serialize, so prefabs carry nothing new. Order inside Start also matters: the destruction is still requested first, before the direction is reset and before the behaviour starts.

The header comment describes Start as scheduling self-destruction, which remains true, but it should now say that this goes through DestroyGameObject. Tests should pin the delay rule at a negative value, zero and a positive value, the lifetime scheduled by Start, the kept default when a character has no egg clip, and a behaviour that is present only in single-player mode.

@@ -2,8 +2,8 @@
  * MonoBehaviour shell for a fired power. Awake creates a behaviour object implementing iBullet,
  * and Start, Update and OnTriggerEnter forward to it. The remaining public methods are helpers
  * that the behaviour calls back, such as SpecialEffect and DestroyGameObject. Start schedules
- * self-destruction after m_fDestroyTime seconds and caches the transform and audio source that the
- * behaviour reads.
+ * self-destruction after m_fDestroyTime seconds, also through DestroyGameObject, and caches the
+ * transform and audio source that the behaviour reads.
  */
 using UnityEngine;
 
@@ -40,18 +40,24 @@
 	void Awake()
 	{
 		tag = "Power";
-		// instance is set only in single-player mode; in any other mode Start, Update and OnTriggerEnter
-		// would dereference a null instance.
+		instance = CreateBehaviour();
+	}
+	
+	// Only single-player mode has a behaviour. Any other mode gets null, and Start, Update and
+	// OnTriggerEnter would then dereference a null instance.
+	iBullet CreateBehaviour()
+	{
 		if(GameManager.Instance.m_GameMode == GameMode.SinglePlayer)
 		{
-			instance = new BulletNormal(this);
+			return new BulletNormal(this);
 		}
+		return null;
 		
 	}
 	// Use this for initialization
 	void Start () {
 		
-		Destroy(gameObject,m_fDestroyTime);
+		DestroyGameObject(gameObject,m_fDestroyTime);
 		// Start always resets the direction to right, overriding any value set in the Inspector.
 		m_vDirection = Vector3.right;
 		
@@ -62,13 +68,22 @@
 	
 	public void SetSpriteForCurrentCharacter(string characterName)
 	{
-		// The clip is looked up as the character name plus Egg, so a character named Hen uses clip
-		// HenEgg; -1 means there is no such clip, and the current default clip is kept.
-		int spriteId = m_ThisSprite.Library.GetClipIdByName(characterName+"Egg");
-		if(spriteId != -1)
+		int clipId = FindEggClipId(characterName);
+		// A character without an egg clip keeps the current default clip.
+		if(clipId != NoClipId)
 		{
-			m_ThisSprite.DefaultClipId = spriteId;
+			m_ThisSprite.DefaultClipId = clipId;
 		}
+	}
+	
+	// The clip library's answer when it has no clip of the requested name.
+	const int NoClipId = -1;
+	
+	// The clip is looked up as the character name plus Egg, so a character named Hen uses clip
+	// HenEgg.
+	int FindEggClipId(string characterName)
+	{
+		return m_ThisSprite.Library.GetClipIdByName(characterName+"Egg");
 	}
 	
 	void OnTriggerEnter(Collider incoming)
@@ -96,15 +111,8 @@
 	public void DestroyGameObject(GameObject go , float time)
 	{
 		// A time of zero or less destroys immediately; a positive time delays destruction by that
-		// many seconds.
-		if(time > 0)
-		{
-			Destroy(go,time);
-		}
-		else
-		{
-			Destroy(go);
-		}
+		// many seconds. The bullet's own lifetime, scheduled in Start, follows the same rule.
+		Destroy(go,time > 0 ? time : 0);
 	}
 	
 	public void GetPower(GameObject go)
